A toolbox controller does not stay tied to the design panel that is active. After a panel is deactivated, toolbox buttons still act on it. Activating another panel, or the same one twice, leaves extra handlers behind, and disposing the controller leaves the panel still holding it. A background panel can therefore disturb the toolbox of the current one. The controller should respond only for the most recently activated panel, exactly once per event, and stop responding entirely once that panel is deactivated or the controller is disposed. Deactivating any other panel should have no effect.

ToolboxControllerBase connects two event sources: the bar manager, through PressedLinkChanged and ItemDoubleClick, and the design panel, through SelectedToolboxItemUsed. At present these two sources have different lifetimes. OnActivated attaches to both, OnDeactivated detaches only from the panel, and Dispose detaches only from the manager. Nothing records which objects actually carry the handlers, so each method has to assume that the others were called in a neat order. I want the controller to have one clear state instead: connected to one manager and one panel, or connected to nothing.

The first consequence shows up after deactivation. OnDeactivated removes the SelectedToolboxItemUsed handler and leaves the manager handlers in place, as its comment says. Manager_ItemDoubleClick then checks only that XRDesignPanel is not null, and that property still returns the last activated panel. If panel A is activated and deactivated, and the user double-clicks a button whose Tag holds a ToolboxItem and whose link is allowed, the present code calls A.ToolPicked although A is no longer the active panel.

The second consequence concerns repeated activation. The manager handlers are detached before they are attached, so they never double up, but the panel handler has no such protection. Calling OnActivated(A) twice puts two SelectedToolboxItemUsed handlers on A, and a single OnDeactivated(A) removes only one of them. The remaining handler still presses the cursor item whenever A reports a used tool.

The third consequence involves two panels. After OnActivated(A) followed by OnActivated(B), without a deactivation of A in between, both panels carry a handler. When A reports a used tool, the controller returns the shared toolbox to the cursor item and clears a toolbox service selection. That service is probably obtained through the stored panel, which is now B, so work in a background panel can cancel the tool that the user has just chosen for B.

This order is not far-fetched. ToolboxBarController passes deactivation on to the base class, while ToolboxRibbonPageController overrides OnDeactivated and probably does not call the base implementation. For such a subclass the panel handler is never removed on deactivation, and every later activation adds another one. The base class should therefore be correct even when the only call it reliably receives is OnActivated.

My approach is to remember the objects that carry the handlers, in connectedManager and connectedPanel. Connect returns early when both already match; otherwise it calls Disconnect and attaches to the new pair. With the sequence from above, activating A twice leaves one handler on A, and one deactivation leaves none. Activating A and then B leaves no handler on A and one on B, while the manager has one handler for each of its two events.

A smaller alternative is to put a "-=" before the "+=" for the panel, in the way the manager events are treated now. That cures the double activation of one panel, but not the move from A to B, because the "-=" would run against B while the old handler sits on A. Comparing the sender inside the handler is another option, but it depends on what the panel passes as sender, and it would still leave A holding a reference to the controller.

Remembering the manager matters for a similar reason. Manager is a protected virtual property, so a subclass can return a different object later. The present unsubscribe code reads the property at the moment of detaching, so if the result has changed, it detaches from the new manager and leaves the old one attached. Disconnect uses connectedManager, which is the object that received the handlers. I also want a summary on Manager that tells subclass authors about this.

OnDeactivated needs one condition. If B is activated before A is deactivated, the late OnDeactivated(A) must not cut off B. Comparing the argument with connectedPanel handles that: at that point connectedPanel is B, so the call does nothing, and A has already lost its handler when B was connected. A null argument, which today fails with a NullReferenceException, also becomes a call without effect, because null is never a connected panel. I do not expect any caller to rely on that failure.

I deliberately keep xrDesignPanel set after deactivation. A subclass can call base.OnDeactivated first and then still read XRDesignPanel or request a service from it, and clearing the field would quietly break that. The stored panel therefore answers "which panel was activated last", while connectedPanel answers "which panel may the events act on". The cost is that a disposed controller still refers to its last panel, but that panel no longer refers back to the controller through its event.

Manager_ItemDoubleClick should use connectedPanel for the same reason. Detaching usually prevents the handler from running at all, but a delegate's invocation list is fixed once the event is being raised. If an earlier ItemDoubleClick handler deactivates the panel, ours still runs in that same round, and the null check on connectedPanel then stops ToolPicked. The branch that presses the cursor item for other items or rejected links stays as it is.

Failure behaviour deserves some care too. If Manager returns null on activation, the present code throws a NullReferenceException after it has stored the panel. Connect still throws when it attaches to the null manager, and at that moment both connected fields are null, so a later Dispose has nothing to detach and completes. I store each object before attaching to it, so that an exception between the two manager events still leaves Disconnect able to clean up. Dispose itself only calls Disconnect, which is harmless before the first activation and on a second call.

Tests should use a small subclass that counts calls to PressCursorBarItem, and should pin down the call sequences. Activating A twice and raising SelectedToolboxItemUsed once must press the cursor item once. Activating A, then B, then deactivating A must leave B responding and A silent. After deactivation or disposal, neither the manager nor the panel may reach the controller, and a new activation must restore both connections. It still has to be checked that no subclass relies on receiving Manager_PressedLinkChanged while its panel is deactivated, since those calls now stop once the base OnDeactivated runs.

@@ -1,7 +1,9 @@
 /*
- * Connects a bar manager's toolbox buttons to a report design panel. OnActivated stores the panel
- * and attaches handlers to the manager's pressed-link-changed and item double-click events and to
- * the panel's SelectedToolboxItemUsed event. A double-clicked item whose Tag holds a ToolboxItem
+ * Connects a bar manager's toolbox buttons to one report design panel at a time. OnActivated stores
+ * the panel and attaches handlers to the manager's pressed-link-changed and item double-click events
+ * and to the panel's SelectedToolboxItemUsed event. Activating another panel moves the handlers to
+ * it; deactivating the connected panel or disposing the controller detaches all of them, from the
+ * manager as well as from the panel. A double-clicked item whose Tag holds a ToolboxItem
  * is passed to the panel's ToolPicked. After the panel reports the tool used, the cursor item is
  * pressed again and the toolbox service selection is cleared. AggregatedToolboxController forwards
  * activation, deactivation and disposal to several such controllers in order.
@@ -18,11 +20,21 @@
     abstract class ToolboxControllerBase : IToolboxController
     {
         BarManager manager;
+        // The last activated panel. It stays set after deactivation, because a subclass may still
+        // need the panel or its services while it handles its own deactivation.
         XRDesignPanel xrDesignPanel;
+        // The objects that carry this controller's handlers now. Both are null while the controller
+        // is not connected.
+        BarManager connectedManager;
+        XRDesignPanel connectedPanel;
         protected XRDesignPanel XRDesignPanel
         {
             get { return xrDesignPanel; }
         }
+        /// <summary>
+        /// The manager to connect to on activation. A subclass may return another manager later; the
+        /// handlers are always detached from the manager they were attached to.
+        /// </summary>
         protected virtual BarManager Manager
         {
             get { return manager; }
@@ -39,33 +51,60 @@
         }
         public virtual void Dispose()
         {
-            UnsubscribeActualToolboxBarManagerEvents();
+            Disconnect();
         }
         public virtual void OnActivated(XRDesignPanel panel)
         {
             Guard.ArgumentNotNull(panel, "panel");
             this.xrDesignPanel = panel;
-            // This detaches the manager handlers before attaching them again, so repeated
-            // activation never attaches them twice.
-            SubscribeActualToolboxBarManagerEvents();
-            panel.SelectedToolboxItemUsed += xrDesignPanel_SelectedToolboxItemUsed;
+            Connect(Manager, panel);
         }
         public virtual void OnDeactivated(XRDesignPanel panel)
         {
-            // Only the panel handler is removed here; the manager handlers stay attached until
-            // Dispose or the next activation.
-            panel.SelectedToolboxItemUsed -= xrDesignPanel_SelectedToolboxItemUsed;
+            // If the next panel was activated before this one is deactivated, the handlers already
+            // belong to the next panel and have to stay attached.
+            if (panel == connectedPanel)
+            {
+                Disconnect();
+            }
         }
-        void SubscribeActualToolboxBarManagerEvents()
+        /// <summary>
+        /// Attaches the handlers to the given manager and panel, after detaching them from the
+        /// previous pair. Connecting to the same pair again changes nothing, so repeated activation
+        /// never attaches a handler twice.
+        /// </summary>
+        void Connect(BarManager newManager, XRDesignPanel newPanel)
         {
-            UnsubscribeActualToolboxBarManagerEvents();
-            Manager.PressedLinkChanged += Manager_PressedLinkChanged;
-            Manager.ItemDoubleClick += Manager_ItemDoubleClick;
+            if (newManager == connectedManager && newPanel == connectedPanel)
+            {
+                return;
+            }
+            Disconnect();
+            // Each object is stored before its events are used, so Disconnect can clean up even if
+            // attaching fails halfway.
+            connectedManager = newManager;
+            newManager.PressedLinkChanged += Manager_PressedLinkChanged;
+            newManager.ItemDoubleClick += Manager_ItemDoubleClick;
+            connectedPanel = newPanel;
+            newPanel.SelectedToolboxItemUsed += xrDesignPanel_SelectedToolboxItemUsed;
         }
-        void UnsubscribeActualToolboxBarManagerEvents()
+        /// <summary>
+        /// Detaches the handlers from the objects they were attached to. Does nothing while the
+        /// controller is not connected.
+        /// </summary>
+        void Disconnect()
         {
-            Manager.PressedLinkChanged -= Manager_PressedLinkChanged;
-            Manager.ItemDoubleClick -= Manager_ItemDoubleClick;
+            if (connectedManager != null)
+            {
+                connectedManager.PressedLinkChanged -= Manager_PressedLinkChanged;
+                connectedManager.ItemDoubleClick -= Manager_ItemDoubleClick;
+                connectedManager = null;
+            }
+            if (connectedPanel != null)
+            {
+                connectedPanel.SelectedToolboxItemUsed -= xrDesignPanel_SelectedToolboxItemUsed;
+                connectedPanel = null;
+            }
         }
         protected object GetService(Type type)
         {
@@ -85,10 +124,11 @@
                 PressCursorBarItem();
                 return;
             }
-            // The panel is null if a double click arrives before the first activation.
-            if (XRDesignPanel != null)
+            // The connected panel is null if an earlier handler of this same double click has
+            // deactivated it; the tool must not reach the deactivated panel then.
+            if (connectedPanel != null)
             {
-                XRDesignPanel.ToolPicked(toolItem);
+                connectedPanel.ToolPicked(toolItem);
             }
         }
         /// <summary>
